The code in BaseConnector that builds the column definitions is harder to follow than it should be. The rule for a source column that has no preset is written out twice, once for each ordering mode, so a later change to it can easily reach one mode and miss the other. Matching presets against the source is also buried deep in nested branches. Please tidy this up so each rule is stated once and the two orderings are easy to compare. The resulting columns, their order and the exception for unknown presets must stay exactly as they are.

The getter does three jobs in one nested body. It places presets that match a source column, it decides what a column without a preset looks like, and it chooses between the two orderings through m_PresetColumnsFirst. The second job is the one that is duplicated: both orderings test m_UnknownDefinition against null, build a new ColumnDefinition from it and the id when it is set, and otherwise call defs.Add(id). Nothing ties these two copies together.

The risk is drift. Whoever changes how a column without a preset is laid out has to notice that the same decision sits in the other ordering as well, at a different nesting depth and in a different shape. In one place it is a plain if/else, and in the other it is the tail of a longer else-if chain behind a continue. If only one copy is changed, switching the order of the columns would also change how they look, which nobody would expect from a setting about order.

I therefore give that decision a single home, a private method called AddColumnWithoutPreset that takes the target collection and the id. Both orderings call it. The calls it makes are the very ones made today, with the same argument types, so the same overloads of Add are chosen. The null test on m_UnknownDefinition still happens per column at the time of reading, so there is no change in when the field is looked at.

The preset loop is not duplicated, but it is the first part of the presets-first ordering and carries its own rule: use the preset if ids.IndexOf finds its column, throw if it does not and m_IgnoreUnknownPresets is false, skip it otherwise. I move it whole into AddMatchingPresets. What remains of that ordering then reads as two steps, presets first and then the remaining columns unless m_OnlyPresetColumns is set. The bare Exception stays as it is, because a more specific type would be a separate decision and not part of a tidy-up.

In the other ordering the continue only exists to jump over the duplicated tail. Once the tail is a single call, I can turn the condition round: a column that has no preset is added only when m_OnlyPresetColumns is false. When it is true, the chain falls through and the loop moves on to the next id, which is what continue achieves now. Nothing follows the chain inside the loop body, so the two forms are equivalent.

It is tempting to go further and fold both orderings into one loop over the source columns. I decide against it because the two ask different questions. The presets-first ordering skips an id when defs already holds it, while the source ordering looks the id up in m_PresetDefinitions. For distinct ids the answers probably agree, but if a source ever delivered the same column id twice, the first would probably skip the repeat and the second would try to add it again. Merging them would quietly settle that difference one way or the other, and this work should not do that.

An example makes the equivalence concrete. Take source columns A, B and C, presets for C and then A, and no template in m_UnknownDefinition. With m_PresetColumnsFirst true, the present lines add C and A from the presets, skip both in the second loop and add B through defs.Add(id), giving C, A, B. With the new lines AddMatchingPresets adds C and A, and AddColumnWithoutPreset adds B through the same call, so the result is again C, A, B. With a template set, B is built from that template both before and after.

With m_PresetColumnsFirst false and m_OnlyPresetColumns true, the same source gives A and C today, because B reaches the continue. Under the new condition B matches neither arm and is left out, so the result is still A and C. If a preset for a missing column D is added, m_PresetColumnsFirst is true and m_IgnoreUnknownPresets is false, the loop throws when it reaches D, before any column without a preset has been handled, and that holds after the move too.

Both methods can be private. DataReaderConnector and DataTableConnector derive from this class and override GetColumnIds, which keeps its signature, so they have nothing to adapt. Making the methods protected would invite overrides that nobody needs yet. I also reword the comment on m_UnknownDefinition. It calls the field a preset for unknown columns, yet the field is really a template for source columns that lack a preset, and it should say what null means now that the explanation leaves the getter.

Tests should pin the results down through a small connector with a fixed set of ids. The useful cases are both orderings crossed with m_OnlyPresetColumns on and off, comparing the names and their order. Two more belong beside them: a preset for a missing column with m_IgnoreUnknownPresets in each state, and a subclass that sets m_UnknownDefinition, checking that a column without a preset gets the same layout in both orderings. That last one guards the very rule that is written twice today.

@@ -23,7 +23,8 @@
 		/// </summary>
 		protected bool								m_IgnoreUnknownPresets;
 		/// <summary>
-		/// A preset to apply to unknown columns.
+		/// A template for source columns that have no preset. If null, these columns receive the default
+		/// definition.
 		/// </summary>
 		protected ColumnDefinition					m_UnknownDefinition;
 
@@ -49,6 +50,34 @@
 		/// Returns a ColumnIdCollection describing all available columns in this connector.
 		/// </summary>
 		protected abstract ColumnIdCollection GetColumnIds();
+
+		/// <summary>
+		/// Adds the presets that have a matching source column, in the order of the preset collection.
+		/// </summary>
+		private void AddMatchingPresets(ColumnDefinitionCollection defs, ColumnIdCollection ids) {
+			foreach(ColumnDefinition preset in m_PresetDefinitions) {
+				// A preset is used only if the source has a matching column id. Otherwise it is
+				// dropped, or an exception is thrown when IgnoreUnknownPresets is false.
+				if(ids.IndexOf(preset.ColumnId) >= 0) {
+					defs.Add(preset, ids[preset.ColumnId]);
+				}
+				else if(!m_IgnoreUnknownPresets) {
+					throw new Exception();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a source column that has no preset, based on m_UnknownDefinition if that is set.
+		/// </summary>
+		private void AddColumnWithoutPreset(ColumnDefinitionCollection defs, ColumnId id) {
+			if(m_UnknownDefinition != null) {
+				defs.Add(new ColumnDefinition(m_UnknownDefinition, id));
+			}
+			else {
+				defs.Add(id);
+			}
+		}
 		#endregion
 
 		#region IStructureConnector implementation and properties
@@ -65,30 +94,13 @@
 				// order. With source A,B,C and presets C,A the result is C,A,B, or only C,A when
 				// OnlyPresetColumns is set.
 				if(m_PresetColumnsFirst) {
-					foreach(ColumnDefinition preset in m_PresetDefinitions) {
-						// A preset is used only if the source has a matching column id. Otherwise
-						// it is dropped, or an exception is thrown when IgnoreUnknownPresets is
-						// false.
-						if(ids.IndexOf(preset.ColumnId) >= 0) {
-							defs.Add(preset, ids[preset.ColumnId]);
-						}
-						else if(!m_IgnoreUnknownPresets) {
-							throw new Exception();
-						}
-					}
+					AddMatchingPresets(defs, ids);
 					if(!m_OnlyPresetColumns) {
 						foreach(ColumnId id in ids) {
 							// This skips columns already added from a preset, so no column appears
 							// twice.
 							if(!defs.IsDefined(id)) {
-								// m_UnknownDefinition serves as a template for every column
-								// without a preset.
-								if(m_UnknownDefinition != null) {
-									defs.Add(new ColumnDefinition(m_UnknownDefinition, id));
-								}
-								else {
-									defs.Add(id);
-								}
+								AddColumnWithoutPreset(defs, id);
 							}
 						}
 					}
@@ -101,15 +113,9 @@
 						if(m_PresetDefinitions.IsDefined(id)) {
 							defs.Add(m_PresetDefinitions[id], id);
 						}
-						else if(m_OnlyPresetColumns) {
+						else if(!m_OnlyPresetColumns) {
 							// OnlyPresetColumns drops every source column that has no preset.
-							continue;
-						}
-						else if(m_UnknownDefinition != null) {
-							defs.Add(new ColumnDefinition(m_UnknownDefinition, id));
-						}
-						else {
-							defs.Add(id);
+							AddColumnWithoutPreset(defs, id);
 						}
 					}
 				}
